The POST favourite test times a favourite's query exactly once and returns that as `time`. One sample says little: a cold first execution looks like a slow favourite, and comparing favourites means resubmitting by hand and noting numbers. Let the caller pass an optional `runs` value from 1 to 10, refusing anything outside that range with a message. With several runs, `time` should be the average, and the details text should also give the fastest, the slowest and each run's time in order. Requests that omit `runs` must behave as they do now.

The POST `Test` action takes only `favouriteID`. Inside its inner try it runs a `QueryDebug` pass, then starts a stopwatch, builds a `DatabaseQuery`, calls `Process` with `master.Timeout`, and converts `ElapsedMilliseconds` into `time`. That is one sample per request. Database timings are noisy, and the first execution of a query often pays for cold pages and plan compilation, so a single number can make a healthy favourite look slow. The tester's only remedy today is to send the request again and keep the figures elsewhere.

I want the repetition to happen in the action, because that is where the stopwatch sits. Repeating from the page would work without touching the server, but each request would repeat the debug pass too, since `debugHelper.Process()` runs unconditionally before the timed part. Looping around only the timed part gives several samples for one debug pass, and the debug output describes the query rather than a particular execution, so once is enough.

The option is a second parameter, `int runs = 1`. A request that sends only `favouriteID` binds the default and goes round the loop once, and any C# caller passing one argument still compiles. MVC also falls back to the default when a value is blank or cannot be converted to an integer, so such a request behaves as a single run. I prefer this to a nullable int, because there is a sensible default and no need to tell "absent" from "one".

The count needs a ceiling. Each execution gets its own `master.Timeout`, so the worst case for a request grows in step with `runs`, and an unbounded number could hold a request and the database for a long time. Ten is enough to show a spread while staying modest. Values below 1 must be refused as well: with zero the loop would never execute, `queryHelper` would remain null, and averaging an empty list would throw. I check the range next to the missing-ID check, before the favourite is looked up, and answer in the same shape, with `success = false` and a `message`. Refusing is better than silently clamping, because a tester who asks for 50 should not believe that 50 took place.

Inside the loop I build a fresh `DatabaseQuery` every time instead of calling `Process` repeatedly on one instance. The present stopwatch covers construction as well as processing, so each sample keeps measuring the same thing as today, and I make no assumption that the object can be processed twice. All the instances do share `q`, which the debug pass already uses before the timed query, so sharing it is probably harmless. What I still have to check is whether the query service caches results between executions. If it does, later runs would measure the cache, and the per-run list would at least make that visible.

For several runs, `time` has to remain one integer, since the page presumably reads it as such. I use the average, because it reflects every sample and reduces to the sample itself when there is only one. `Convert.ToInt32` on the double from `Average()` returns exactly the elapsed milliseconds in that case. An average does hide a slow first execution, which is why the text also carries the fastest, the slowest and every individual figure in order. The table counts come from `queryHelper.Result`, which after the loop is the result of the last run.

Take a favourite whose executions last 900, 210 and 240 milliseconds. Today one request returns `time` 900 and nothing hints that this was a cold start. Sending `runs=3` also returns 900 today, because the action has no such parameter. Afterwards that request returns `time` 450, and the details contain 210 as fastest, 900 as slowest, and the lines "1: 900", "2: 210" and "3: 240". Without `runs`, the first execution alone still yields 900. With `runs=11`, which is currently ignored, the answer becomes the message that the number must be between 1 and 10.

The timing text goes into the details builder just before the debug information, after the table counts, using the same bold titles and `\n` separators as the count blocks. I only write it when `runs` exceeds 1. A single run would otherwise gain a block repeating `time` three times over, and the text for existing requests would change for no benefit.

Failure needs no special handling. `time` is assigned only after the loop, so if any run throws it is still 0, which agrees with the comment above the try saying it is set only afterwards. Partial timings from earlier runs are lost in that case, and I accept that: a favourite that fails on its third execution has failed the test, and the error matters more than two numbers.

A test should pin down that omitting `runs` gives the same content layout as before with no run times in it, that 0 and 11 are refused without any query being executed, and that 1 and 10 are accepted. With three runs it should check that the debug pass happens once, that three numbered lines appear in execution order, and that `time` is the rounded mean of those lines. The comments describing a single timed query also need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * came back. Export writes the CSV into the current user's temp folder and returns a
  * FilePathResult, and the [DeleteFile] filter removes that file once the response has been sent.
  * The GET Test builds the standard view with key/value lists of databases, folders and owners. The
- * POST Test runs a debug pass and a timed query, then formats table counts and debug nodes into a
- * tab-indented text block with bold tags.
+ * POST Test runs a debug pass and one or more timed queries, then formats table counts, the run
+ * times when there are several, and debug nodes into a tab-indented text block with bold tags.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         private IDatabaseRepository DatabaseRepository { get; }
         private IGlobalIdentifierLookup GlobalIdentifierLookup { get; }
 
+        // Each timed run may take up to master.Timeout, so one test request is limited to this
+        // many runs.
+        private const int MaxTestRuns = 10;
+
         // POST: /Administration/Favourite/Export
         [DeleteFile]
         [HttpPost]
@@ -155,7 +159,7 @@
 
         // POST: /Administration/Favourite/Test
         [HttpPost]
-        public JsonResult Test(int? favouriteID)
+        public JsonResult Test(int? favouriteID, int runs = 1)
         {
             try
             {
@@ -165,6 +169,12 @@
                 if (!favouriteID.HasValue)
                 {
                     return Json(new { success = false, message = "No favourite ID provided." });
+                }
+
+                // A run count outside the allowed range is refused rather than adjusted.
+                if (runs < 1 || runs > MaxTestRuns)
+                {
+                    return Json(new { success = false, message = string.Format("The number of runs must be between 1 and {0}.", MaxTestRuns) });
                 }
 
                 // Evaluate the favourite.
@@ -196,16 +206,26 @@
                 // because it is set only afterwards.
                 try
                 {
-                    // The debug pass runs first and is not timed; the stopwatch covers only
-                    // building the DatabaseQuery and its Process call with master.Timeout.
+                    // The debug pass runs once, first, and is not timed; in each run the stopwatch
+                    // covers only building the DatabaseQuery and its Process call with
+                    // master.Timeout.
                     var debugHelper = new QueryDebug(AppContext.Master.Query.QueryService, q, database.ID, AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(database.Name));
                     debugHelper.Process();
-                    Stopwatch sp = Stopwatch.StartNew();
-                    DatabaseQuery queryHelper =
-                        new DatabaseQuery(AppContext.Master.Query.QueryService, q, database.ID, AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(database.Name));
-                    queryHelper.Process(master.Timeout);
-                    // Elapsed milliseconds are converted to int for the response.
-                    time = Convert.ToInt32(sp.ElapsedMilliseconds);
+                    DatabaseQuery queryHelper = null;
+                    List<long> runTimes = new List<long>();
+
+                    for (int run = 0; run < runs; run++)
+                    {
+                        Stopwatch sp = Stopwatch.StartNew();
+                        queryHelper =
+                            new DatabaseQuery(AppContext.Master.Query.QueryService, q, database.ID, AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(database.Name));
+                        queryHelper.Process(master.Timeout);
+                        runTimes.Add(sp.ElapsedMilliseconds);
+                    }
+
+                    // The average in milliseconds is converted to int for the response; with a
+                    // single run it is simply that run's time.
+                    time = Convert.ToInt32(runTimes.Average());
 
                     var result = queryHelper.Result;
 
@@ -223,6 +243,12 @@
                     details.Append(result.Pareto != null
                         ? string.Format("<b>Other Columns Count</b>\n{0}\n\n<b>Other Row Count</b>\n{1}\n\n", result.Pareto.Columns.Count, result.Pareto.Rows.Count)
                         : "<b>No Other</b>\n\n");
+
+                    // A single run is already fully described by time.
+                    if (runs > 1)
+                    {
+                        AddRunTimes(details, runTimes);
+                    }
 
                     AddDebugInformation(details, debugHelper.Result);
 
@@ -287,6 +313,23 @@
             stringBuilder.AppendLine();
         }
 
+        /// <summary>
+        /// Writes the fastest and slowest times, then one numbered line per run in the order the
+        /// runs were made, all in milliseconds.
+        /// </summary>
+        private static void AddRunTimes(StringBuilder details, List<long> runTimes)
+        {
+            details.Append(string.Format("<b>Fastest Run (ms)</b>\n{0}\n\n<b>Slowest Run (ms)</b>\n{1}\n\n", runTimes.Min(), runTimes.Max()));
+            details.Append("<b>All Runs (ms)</b>\n");
+
+            for (int i = 0; i < runTimes.Count; i++)
+            {
+                details.Append(string.Format("{0}: {1}\n", i + 1, runTimes[i]));
+            }
+
+            details.Append("\n");
+        }
+
         private static string Tabs(int count)
         {
             return new string('\t', count);
